Each polygon record carries neighbour values that we read from the tile file and keep, but code outside Polygon has no way to see them. Make them readable as the vertex indices already are, so navigation code can use polygon adjacency without parsing the tile again.

Polygon keeps two arrays from each record, vertices_ and neighbours_. The first has a public getter right below it; the second is a private field with nothing beside it, and the summary on Load says outright that the neighbours are stored but nothing exposes them. So every polygon pays for an array that no caller can reach. The mesh code already walks polygon.vertices up to vertCount to build triangles, but anything that wants adjacency has only the private field to look at.

I add a read-only neighbours property shaped like vertices, returning the stored array. I considered a per-edge lookup that takes an index and interprets the value, but nothing around the field says what a particular value means, so such a method would bake in a guess. Raw values in file order are what the struct can honestly promise. Returning a copy would guard against writes, yet it would allocate on every access and behave differently from vertices, so I hand out the array itself and say so in the comment.

Take a record with vertCount 4 and neighbour values 7, 0, 3, 9, 0, 0. At present vertices and vertCount are readable, while reading polygon.neighbours does not compile. With the property, neighbours[0] is 7, neighbours[3] is 9 and the length is 6, not 4. That length is the trap for callers, so the comment warns that vertCount does not shorten the array. A Polygon that never went through Load returns null here, as vertices does, because the getter only passes the field on.

The sentence in the Load summary becomes false once the property exists, so it has to change too. The reads themselves must stay as they are, since the record layout depends on them. A test should load one record with six distinct neighbour values, check that they come back in order with length 6 when vertCount is smaller, and check that the reader stops at the end of the record.

@@ -28,6 +28,13 @@
 
         ushort[] neighbours_;
 
+        /// <summary>
+        /// The neighbour values of the record, in file order and exactly as stored. The array is
+        /// always DT_VERTS_PER_POLYGON long, so vertCount does not shorten it. It is the stored
+        /// array and not a copy: writing to it changes every copy of this polygon.
+        /// </summary>
+        public ushort[] neighbours { get { return neighbours_; } }
+
         ushort flags_;
         public ushort flags { get { return flags_; } set { flags_ = value; } }
 
@@ -82,8 +89,9 @@
         /// <summary>
         /// Reads 4 bytes of link, 12 bytes of vertex indices, 12 bytes of neighbours, then flags,
         /// count, area and type, one skipped byte, the slope byte and one padding byte. The arrays
-        /// are always six long, and only the first vertCount vertex entries hold real data. The
-        /// neighbours are stored but nothing exposes them.
+        /// are always six long, and only the first vertCount vertex entries hold real data. All six
+        /// neighbour values are kept as read, without a check against vertCount, and are available
+        /// through the neighbours property.
         /// </summary>
         public static Polygon Load(System.IO.BinaryReader reader)
         {
